When the user switches store, the food menus page takes the new store's title straight away but keeps showing the previous store's menus until fresh ones arrive. A load already under way for the old store can also finish after the switch and put its menus under the new title. That misleads customers about what a location serves.

The page should only show menus belonging to the current store. After a switch to a different store the list should be empty until that store's menus are ready, and late results for the old store should never appear.

The title and the list on this page follow the store by two different routes. In the LocationChanged handler, a non-null store updates the strings immediately and then executes LoadCollectionCommand. Nothing in that branch touches the list, so whatever was there before stays until the reload reaches buildDisplayList. For that whole interval the heading names one store and the rows belong to another.

The second route is worse, because it can leave the wrong rows in place after loading has finished. ExecuteLoadCollectionCommand awaits storeService.GetFoodAsync and turns whatever comes back into FoodMenu objects, without noticing whether App.currentStoreName has moved on during the await. The result carries no mark of the store it was requested for, so buildDisplayList has no way to tell a late answer from a current one.

Take a user on a store called North, whose dictionary has a Breakfast entry with three items, who switches to South while a request is still running. Today the title becomes "South Food Menus", the North request returns, and a FoodMenu named Breakfast with North's three items is displayed beneath it. If the base command refuses to run while a load is busy, which is common but still has to be checked, the load for South is never started and the mismatch stays until another refresh.

That possibility decides where the main fix goes. Discarding a late result alone would be risky, since the only replacement load might have been refused. Instead I let ExecuteLoadCollectionCommand remember the store name it asked for, compare it with App.currentStoreName after the await, and fetch again while they differ. In the example, requestedStoreName is "North", the current name is "South", so the loop asks once more and returns South's menus from the same load. If the name is unchanged, the condition is false at once and there is exactly one request, as today.

The loop passes the same forceRefresh value on each round. The handler already relies on an ordinary reload to fetch the new store's menus, so the service probably resolves the current store by itself; I do not want to turn a location change into a forced refresh behind its back. The loop ends as soon as the name is the same before and after a fetch, so only a user who keeps switching during every request prolongs it.

The name has to live in a local variable during the await. If I wrote it straight into a field, two overlapping loads could overwrite each other's value, and a North result could come back to find "South" recorded and pass as current. Only when the loop is done does loadedStoreName take the settled name, ready for buildDisplayList to use.

There is a further gap between building and showing. The non-null path queues the swap through Device.BeginInvokeOnMainThread, so the store may change after buildDisplayList has returned but before the queued action runs. I therefore hand the store name along with the menus to ShowMenus and test it inside the queued action. If it no longer matches, the action returns without touching displayCollection; the location change that caused the mismatch asks for its own load.

The null path needs the same treatment. At present it calls displayCollection.Clear() immediately, while a non-null result waits in the queue. If a successful build is followed at once by a null one, the clear runs first and the earlier menus then appear, although the latest answer was nothing. Sending an empty sequence through ShowMenus puts both kinds of result into one queue, so the later request is also the later swap. The emptying becomes queued instead of immediate, which I accept for the sake of that order. An empty list cannot misattribute anything, so it is simply tied to the current name.

For the interval after a switch, the handler uses displayedStoreName, which ShowMenus records with each swap. When it is set and differs from the current name, the handler queues an empty list before executing the load. Since that goes into the queue first, even a load that completes immediately lands after it. Going from North to South now gives the South title with no rows, then South's menus. A LocationChanged message for the same store leaves the rows alone while they refresh, and before anything has been displayed there is nothing to empty. An alternative is to delay the title until the menus arrive, but then the page would appear to ignore the user's choice.

Comparing names does mean that two stores sharing a name count as one. The name is what the title and messages here are already built from, so I see no stronger key to use without reaching into other types. I also fall back to the current name when loadedStoreName is null, in case the base class builds a list before any load has completed; without it, such a build would be dropped where it is shown today.

The notifications at the end of buildDisplayList fire before the queued replacement, so on the successful path they announce the old count and are repeated afterwards. With every change going through ShowMenus, raising displayCollection, displayCount, listEmpty and NoResultsLanguage once after the swap covers both paths, and I drop the early round. The first-display fade keeps its code and is still queued after the swap. FoodMenusPage constructs the view model with its list view and binds to it, and none of that has to change.

A test should hold a fetch open for North, switch the current name to South, then release it and check that a second fetch happens and only South's menus are displayed. Another should switch with North's menus on display and expect an empty collection before the load completes, while a message for the same store keeps the rows. I would also pin a build followed immediately by a null build, which must finish empty, and a queued swap whose store changes before it runs, which must leave the collection untouched. These need a controllable main-thread queue, so that the order can be driven explicitly rather than by delays.

@@ -1,7 +1,8 @@
 /*
  * Loads the current store's food menus through storeService, turns each dictionary entry into a
  * FoodMenu and shows them in a ListView that fades in on first display. A LocationChanged
- * subscription rebuilds the store-specific titles and messages and reloads the collection.
+ * subscription rebuilds the store-specific titles and messages, empties the list if it holds
+ * another store's menus and reloads the collection. Only the current store's menus are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     public class FoodMenusViewModel : BaseCollectionViewModel<FoodMenu, FoodMenu>
     {
         public ListView ListView { get; set; }
+
+        // The store the last completed load belongs to, and the store the displayed list belongs
+        // to. Both are null until there has been one.
+        private string loadedStoreName;
+        private string displayedStoreName;
 
         public FoodMenusViewModel(ListView foodList) : base()
         {
@@ -32,8 +38,9 @@
         {
             Title = App.currentStoreName + " Food Menus";
 
-            // A non-null store rebuilds the strings with the new store name and reloads. A null
-            // store skips both, but NoResultsLanguage is still re-raised.
+            // A non-null store rebuilds the strings with the new store name, empties a list that
+            // belongs to another store and reloads. A null store skips all of this, but
+            // NoResultsLanguage is still re-raised.
             MessagingCenter.Subscribe<StoreService, Store>(this, "LocationChanged", (sender, store) =>
             {
                 if (store != null)
@@ -43,6 +50,13 @@
                     noItemsString = "ZENVARIX " + App.currentStoreName + " does not offer any food menus at this time.";
 
                     noNetworkString = "A network connection is required to view the food menus at ZENVARIX " + App.currentStoreName + ".";
+
+                    // The previous store's menus must not stay under the new title while the
+                    // reload is running. A message for the same store keeps the list.
+                    if (displayedStoreName != null && displayedStoreName != App.currentStoreName)
+                    {
+                        ShowMenus(Enumerable.Empty<FoodMenu>(), App.currentStoreName);
+                    }
 
                     LoadCollectionCommand.Execute(null);
                 }
@@ -65,7 +79,19 @@
 
         protected override async Task<IEnumerable<FoodMenu>> ExecuteLoadCollectionCommand(bool forceRefresh = false)
         {
+            // Kept in a local so that overlapping loads cannot overwrite each other's store.
+            string requestedStoreName = App.currentStoreName;
             var menuDict = await storeService.GetFoodAsync(forceRefresh);
+
+            // If the store changed during the request, the answer may be for the old store, so the
+            // menus are fetched again until the store is the same before and after.
+            while (requestedStoreName != App.currentStoreName)
+            {
+                requestedStoreName = App.currentStoreName;
+                menuDict = await storeService.GetFoodAsync(forceRefresh);
+            }
+
+            loadedStoreName = requestedStoreName;
 
             // Each entry maps its key to the menu name and its value to the items, e.g.
             // {"Breakfast": 3 items} becomes one FoodMenu named Breakfast with 3 foodItems. A null
@@ -77,20 +103,11 @@
         {  
             if (foodMenus != null)
             {
-                // The collection is replaced rather than refilled, and the notifications are
-                // raised after the swap on the main thread.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    displayCollection = new System.Collections.ObjectModel.ObservableCollection<FoodMenu>(foodMenus);
-                    OnPropertyChanged(nameof(displayCollection));
-                    OnPropertyChanged(nameof(displayCount));
-                    OnPropertyChanged(nameof(listEmpty));
-                    OnPropertyChanged(nameof(NoResultsLanguage));
-                });
+                ShowMenus(foodMenus, loadedStoreName ?? App.currentStoreName);
             }
             else
             {
-                displayCollection.Clear();
+                ShowMenus(Enumerable.Empty<FoodMenu>(), App.currentStoreName);
             }
 
             // On the first build only, the list is hidden and the model is marked initialized.
@@ -105,13 +122,29 @@
                     await ListView.FadeTo(1, 200, Easing.CubicIn);
                 });
             }
+        }
 
-            // These fire at once, before the queued replacement above runs, so the non-null path
-            // raises them again after the swap.
-            OnPropertyChanged(nameof(displayCount));
+        // Every change to the displayed list is queued here, so the last one asked for is also the
+        // last one shown. The collection is replaced rather than refilled, and the notifications
+        // are raised after the swap on the main thread.
+        private void ShowMenus(IEnumerable<FoodMenu> foodMenus, string storeName)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The store can change while this waits in the queue. These menus are then out of
+                // date, and the location change asks for its own load.
+                if (storeName != App.currentStoreName)
+                {
+                    return;
+                }
 
-            OnPropertyChanged(nameof(listEmpty));
-            OnPropertyChanged(nameof(NoResultsLanguage));
+                displayCollection = new System.Collections.ObjectModel.ObservableCollection<FoodMenu>(foodMenus);
+                displayedStoreName = storeName;
+                OnPropertyChanged(nameof(displayCollection));
+                OnPropertyChanged(nameof(displayCount));
+                OnPropertyChanged(nameof(listEmpty));
+                OnPropertyChanged(nameof(NoResultsLanguage));
+            });
         }
 
     }
